When a new organization is set up with a cube server, the connection test runs to completion on the calling thread, however long that takes. If the analysis server is slow or unreachable, setup waits with no upper bound that this code controls.

Please make it possible to configure a time limit for this test. When the limit passes, the test should fail with a timeout error that states the limit, and the caller should not be blocked while it waits. With no limit configured, which stays the default, the test must behave exactly as it does today.

TestConnection builds the OLAP data source, derives the connection info from it and calls _connectionTester.TestConnection directly. Only when that call returns is the outcome put into a TestConnectionsResult and wrapped with AsTask. The method therefore has an asynchronous signature but does all its work before the caller receives the task. A caller cannot impose a limit from outside by racing the returned task against a delay, because by the time it holds the task there is nothing left to race.

The need follows from that. The duration of the call is decided entirely by the tester and whatever it connects to. Nothing in these lines passes a duration or a cancellation token, so a server that never answers promptly holds the calling thread for as long as the tester is willing to wait. The limit has to live here, because this is the last point where the blocking call can be moved off the caller's thread.

I make the limit a nullable TimeSpan property, ConnectionTestTimeout, with null meaning no limit. The portal registers this factory by type in its container module, and a settable property leaves that registration working unchanged, whereas a new constructor argument would involve the container in resolving a TimeSpan. An extra parameter on TestConnection is less attractive too, since callers probably reach the method through INewOrganizationDataServerFactory and would never see it.

The call to the tester and the building of the TestConnectionsResult go into one delegate, so both paths produce the result in the same way. With no limit the delegate is invoked on the spot and its result is wrapped with AsTask, which keeps the present synchronous behaviour, including that an exception from the tester is thrown straight out of TestConnection. With a limit, RunWithTimeout starts the delegate through Task.Run and awaits whichever finishes first, the test or a Task.Delay. The connection info is still created on the calling thread in both cases, so an error there surfaces as it does now.

Take a tester that needs 60 seconds to give up on a dead server. Under the present lines the caller is blocked for those 60 seconds and then gets a completed task. With the limit at 10 seconds, the caller gets an unfinished task almost at once, and after about 10 seconds that task faults with a TimeoutException whose message contains 00:00:10. If the tester answers in 2 seconds under the same limit, the task completes with the same kind of result as today, and the pending delay is cancelled so its timer does not linger.

The expiry has to be an exception and not a failed CubeServerResult. I only see that property being assigned whatever the tester returns, and inventing a failure value for it here would be guesswork. Whoever configures a limit must therefore be ready for a TimeoutException, and the place that awaits this task still has to be checked before a limit is switched on. The same goes for the tester itself: it then runs on a pool thread, so any reliance on request-bound state would matter.

The tester offers no way to interrupt it in the call used here, so a timed-out test is abandoned, not stopped. It keeps its pool thread until it ends by itself. If it fails late, a continuation reads the exception so that it does not turn up as an unobserved task exception. For odd limits I rely on Task.Delay: it is created before the test starts, so a value it rejects faults the task without contacting the server. A limit of zero expires immediately and in practice times out, which is what it literally asks for.

Tests should use a fake tester that blocks on a signal. One pins that without a limit the returned task is already completed and the tester ran on the calling thread. One pins that a short limit yields a TimeoutException while the tester is still blocked. Two more cover a fast tester under a generous limit, where its result must come through in CubeServerResult, and a throwing tester under a limit, where its own exception must come out of the awaited task and not a timeout.

@@ -2,8 +2,10 @@
  * Handles the analysis-server part of setting up a new organization: it builds an OLAP data source
  * from the cube server config and tests its connection. It reports cube server support only, and
  * licensing depends on the reporting feature. When no cube server is configured, both methods
- * treat it as nothing to do.
+ * treat it as nothing to do. The connection test can be given a time limit; by default it has none.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeFen.Core.Resources;
 using GarmeFen.Licensing;
@@ -48,22 +50,48 @@
             // The data source is built just as CreateDataServerResource builds it, so the tested
             // settings match those that would be saved.
             var olapDataSource = _olapDataSourceFactory.Create(config.CubeServer);
-            // The test runs synchronously; only its finished result is wrapped as an
-            // already-completed task.
-            var cubeServerResult = _connectionTester.TestConnection(olapDataSource, OlapServerConnectionInfo.Create(olapDataSource));
+            var connectionInfo = OlapServerConnectionInfo.Create(olapDataSource);
+            Func<TestConnectionsResult> runTest = () => new TestConnectionsResult
+            {
+                CubeServerResult = _connectionTester.TestConnection(olapDataSource, connectionInfo)
+            };
 
-            return new TestConnectionsResult
-            {
-                CubeServerResult = cubeServerResult
-            }.AsTask();
+            // Without a limit the test runs synchronously; only its finished result is wrapped
+            // as an already-completed task.
+            var timeout = ConnectionTestTimeout;
+            return timeout.HasValue ? RunWithTimeout(runTest, timeout.Value) : runTest().AsTask();
         }
 
         public bool SupportsCubeServer => true;
         public bool SupportsWarehouse => false;
         /// <summary>
+        /// Longest time the connection test may take before its task faults with a
+        /// <see cref="TimeoutException"/>. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? ConnectionTestTimeout { get; set; }
+        /// <summary>
         /// The licensing check runs again on each read instead of being cached.
         /// </summary>
         public bool IsLicensed => _licensedFeaturesProvider.IsLicensed("Feature.Reporting");
+
+        private static async Task<TestConnectionsResult> RunWithTimeout(Func<TestConnectionsResult> runTest, TimeSpan timeout)
+        {
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                var limit = Task.Delay(timeout, limitCancellation.Token);
+                var test = Task.Run(runTest);
+                if (await Task.WhenAny(test, limit).ConfigureAwait(false) != test)
+                {
+                    // The test cannot be interrupted, so it is left to end on its own; a late
+                    // failure is read here so that it does not surface as unobserved.
+                    var ignored = test.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"The cube server connection test did not finish within {timeout}.");
+                }
+
+                limitCancellation.Cancel();
+                return await test.ConfigureAwait(false);
+            }
+        }
 
         private IAnalysisServicesConnectionTester _connectionTester;
         private IOlapDataSourceFactory _olapDataSourceFactory;
